The radar's spawn dot and the saved spawn position drift apart. A spawn set where there is no bed is forgotten at the next bed-list change, and choosing the previous spawn bed again then does nothing. Losing the spawn bed moves the dot to the last listed bed without saving that.

The dot and the saved position should always agree. A bare spawn should hold through bed changes and world reloads, even with no beds left, and a fallback bed should be saved. Replaced dots, or dots of beds no longer listed, should vanish entirely.

The spawn is currently known in two ways that do not have to match. One is the bed held in _bedSpawn, which drives the radar. The other is the coordinate written to "spawn.pos". As long as the spawn is always a listed bed and nobody removes it, the two agree. As soon as the spawn is a bare voxel, or the spawn bed disappears, each goes its own way.

The bare voxel is the clearest case. FindSetBedSpawn looks for a bed at the position and, when there is none, draws a spawn dot and saves the position. It never touches _bedSpawn, so that field still names the previous bed. UpdateRadar only knows about _bedSpawn, so the next bed-list change draws the dot back at that bed, while the saved value still says the bare voxel.

Take bed A at (1,5,1) and bed B at (4,5,2), with B as spawn. A call to SetBedSpawn with (10,6,3) puts the dot at (10.5,6.5,3.5) and saves (10,6,3), but _bedSpawn stays B. When a bed C at (7,5,7) is added, the loop in UpdateRadar meets B, sets hasSpawnPoint, and the dot lands at (4.5,5.5,2.5). The saved position is still (10,6,3).

It gets worse if the player now wants B back. SetBedSpawn with (4,5,2) compares the position with bedSpawn.coord, finds them equal and does nothing, so (10,6,3) stays saved. The overload that takes a Bed has a related flaw: the setter sees no change and skips the redraw, although the save does go through. PlayerHealth uses the position overload with a block location, so this guard sits on a path the game really takes.

The opposite drift happens when a spawn bed is lost. If B is removed and the list is A, C, hasSpawnPoint stays false and _bedSpawn becomes C. The dot moves to C, but nothing is saved, so "spawn.pos" still points at the voxel where B was. The comment beside that assignment explains why it bypasses the property, but the property's setter does not save either.

The remedy I settle on is to make the voxel the authority. A spawnPosition field, with a hasSpawn flag for the time before anything is chosen, says where the spawn is. The bed field only says whether a bed stands there. Everything that moves the spawn goes through MoveSpawn, which records the voxel and saves it in the same step, so the dot and the saved value cannot separate. The key and the stored Vector3 stay as they are.

A smaller fix would be to set _bedSpawn to null in the bare branch of FindSetBedSpawn. That does not work on its own: UpdateRadar would then find no spawn bed and fall back to the last one in the list, which is the very behaviour that loses the bare position. The radar has to tell "the spawn has no bed" apart from "the spawn bed has gone", and for that the position itself must be remembered. The property whose setter triggers a rebuild also loses its purpose, since a rebuild now follows an explicit choice.

ResolveSpawn makes that distinction on each bed-list change. If a bed stands at the spawn voxel, it is the spawn bed, which also means that a bed placed on a bare spawn is adopted. If there is none and the spawn was bare, it stays. If the spawn had a bed and that bed is gone, the last bed takes over as before, now saved too. In the example, adding C leaves the dot at (10.5,6.5,3.5) and gives both B and C bed dots; choosing (4,5,2) afterwards differs from spawnPosition and goes through.

Matching by coordinate instead of by Bed equality also suits the case where a chosen bed is not the same object as the listed one. The loop skips whatever bed stands at spawnPosition, so the spawn voxel never carries both kinds of dot. It also makes the later step that took a bed dot away from a fallback spawn unnecessary, because the spawn is settled before the loop starts. A bed passed to SetBedSpawn that is not listed at all simply yields a bare spawn at its coordinate, where the radar used to jump to the last bed.

An empty list needs its own decision. UpdateRadar returns at once today, so any dots it had drawn stay on the radar. I want the bed dots gone and the spawn kept at its voxel as a bare position, which is what the saved value says. A consequence is that the next bed placed elsewhere does not pull the spawn over by itself; it gets a bed dot until it is chosen. If nothing was ever chosen, the last listed bed still becomes the spawn.

Loading has to follow suit. LoadSpawnPoint reads the saved value only when there are beds, so in a bedless world a bare spawn would be missing, and with the fallback now saving, the first new bed would overwrite it. So the value is read in every case. One exception is a saved origin with no bed on it: ClearBedPoints parks the spawn there, and a missing value may well read as zero, so I treat it as no choice and let the last bed take over, as happens now. A failed load is still caught and logged, and then also ends in the fallback.

Reloading runs Start again. The spawn of the previous world must not survive into that, or a failed load would show it, so OnReloadWorld forgets it first. Start also adds another BedChanged subscription each time; if the reload keeps the same world object, every bed change would rebuild the radar twice. Unsubscribing before subscribing is harmless when there was no earlier subscription and keeps it to one.

The dots themselves are destroyed through the RadarPoint reference. In Unity, Destroy on a component removes only that component and leaves its GameObject in the scene, so old dots can linger under the locator's transform. Redraws become a little more frequent here, so I destroy the GameObject in all these places. ClearBedPoints is affected in one more way: its call to SetBedSpawn now always rebuilds, so beds that the world still lists get their dots back at once.

A test should pin the sequence above: beds A and B, spawn on B, a bare spawn at (10,6,3), then a new bed, checking that the saved position and the single spawn dot both stay put and that choosing (4,5,2) again moves both. A second should remove the spawn bed and expect the last bed's coordinate to be saved. Others should empty the list and expect only the spawn dot, reload with a saved bare spawn, and reload with an origin value and one bed.

@@ -3,7 +3,9 @@
  * spawn. Start loads the saved "spawn.pos" and matches it to a bed. It then builds the dots and
  * subscribes UpdateRadar to bed-list changes. Each non-spawn bed has one bed dot in bedPoints, and
  * the spawn has a single spawn dot, so the spawn bed is not drawn twice. Choosing a spawn saves
- * its coordinates and marks user data dirty.
+ * its coordinates and marks user data dirty. The spawn voxel is the authority: a bare spawn stays
+ * where it is when the bed list changes, while a spawn bed that disappears hands the spawn over to
+ * the last bed in the list.
  */
 using Syravia.MathLib;
 using Syravia.Terrain;
@@ -20,21 +22,9 @@
 	public UILabel bedName; // change name
 	public UIInput nameInput; 
 	public Bed bed;
-	Bed _bedSpawn; // point where you spawn
-
-	/// <summary>
-	/// Assigning a different bed rebuilds the radar from the current bed list. Internal code writes
-	/// _bedSpawn directly where that rebuild must not happen.
-	/// </summary>
-	Bed bedSpawn { 
-		get { return _bedSpawn; }
-		set { 
-			if(_bedSpawn != value) {
-				_bedSpawn = value;
-				UpdateRadar(terrain.world.GetBeds());
-			}
-		}
-	}
+	Vector3i spawnPosition; // voxel where you spawn, with or without a bed
+	bool hasSpawn; // false until a spawn is loaded, chosen or taken from the bed list
+	Bed bedSpawn; // bed standing at spawnPosition, null when the spawn is a bare position
 
 	public void ShowBedName(Bed bed)
 	{
@@ -77,12 +67,29 @@
 	void CreateSpawnPoint(Vector3i position) {
 		Dbg.DEBUG_MSG("Create spawn radar point " + position);
 
-		if (spawnPoint != null) Destroy (spawnPoint);
+		RemoveSpawnPoint ();
 
 		// Dots sit at the centre of the voxel, so voxel (2,5,-1) maps to (2.5,5.5,-0.5).
 		Vector3 pos = new Vector3(position.X + 0.5f, position.Y + 0.5f, position.Z + 0.5f); 
 		spawnPoint = (RadarPoint) Instantiate(spawnDot,pos,transform.rotation);
 		spawnPoint.transform.parent = transform;
+	}
+
+	void RemoveSpawnPoint() {
+		// The whole dot goes, not just its RadarPoint component.
+		if (spawnPoint != null) Destroy (spawnPoint.gameObject);
+		spawnPoint = null;
+	}
+
+	/// <summary>
+	/// Draws the spawn dot at the spawn voxel, or removes it when there is no spawn.
+	/// </summary>
+	void UpdateSpawnPoint() {
+		if (hasSpawn) {
+			CreateSpawnPoint(spawnPosition);
+		} else {
+			RemoveSpawnPoint ();
+		}
 	}
 
 	RadarPoint CreateBedPoint(Vector3i position) {
@@ -102,34 +109,33 @@
 
 	void ClearBedPoints() {
 		foreach (var bedPoint in bedPoints) {
-			Destroy(bedPoint.Value); 
+			Destroy(bedPoint.Value.gameObject);
 		}
 		bedPoints.Clear();
-		// Cleared through the field so the setter does not rebuild the dots just destroyed.
-		// SetBedSpawn then finds a bed at the origin, or puts a bare spawn dot there.
-		_bedSpawn = null;
+		// Forget the spawn so that SetBedSpawn always acts. It finds a bed at the origin, or puts a
+		// bare spawn dot there, and draws new dots for the beds the world still has.
+		bedSpawn = null;
+		hasSpawn = false;
 		SetBedSpawn (Vector3i.Zero);
 
 	}
 
 	/// <summary>
 	/// With beds [A,B,C] and spawn B, A and C keep or get bed dots and B gets the spawn dot. If the
-	/// spawn bed is not in the list, C, the last one, becomes spawn. An empty list leaves the
-	/// current dots untouched.
+	/// spawn is a bare position, all three get bed dots and the spawn dot stays where it is. An
+	/// empty list removes every bed dot and leaves only the spawn dot, if there is a spawn.
 	/// </summary>
 	void UpdateRadar(List<Bed> beds) {
 
-		if (beds.Count == 0) return;
+		// Settle the spawn first, so that the loop knows which voxel gets no bed dot.
+		ResolveSpawn(beds);
+
 		Dictionary<Bed, RadarPoint> newBedPoints = new Dictionary<Bed, RadarPoint> ();
 
-		bool hasSpawnPoint = false;
-
 		foreach (var bed in beds) {
 
-			if(bed == bedSpawn) {
-				hasSpawnPoint = true;
-				continue;
-			}
+			// the spawn dot marks this one
+			if(bed.coord == spawnPosition) continue;
 
 			RadarPoint bedPoint;
 			if(bedPoints.TryGetValue(bed,out bedPoint)) {
@@ -147,43 +153,28 @@
 				
 		// delete the old bed points
 		foreach (var bedPoint in bedPoints) {
-			Destroy(bedPoint.Value); 
-		}
-
-		// set spawn point
-		if(!hasSpawnPoint) {
-			// Written to the field, not the property, since the setter would call back into this
-			// method.
-			_bedSpawn = beds[beds.Count - 1];
-		}
-
-		// A fallback spawn bed already got a bed dot in the loop above, so that dot is removed and
-		// destroyed.
-		if(newBedPoints.ContainsKey(_bedSpawn)) {
-			RadarPoint bedPoint = newBedPoints[_bedSpawn];
-			newBedPoints.Remove(_bedSpawn);
-			Destroy(bedPoint);
+			Destroy(bedPoint.Value.gameObject);
 		}
 		
 		bedPoints = newBedPoints;
 		
 		// create a spawn point
-		CreateSpawnPoint(_bedSpawn.coord);
+		UpdateSpawnPoint();
 	}
 
 	void LoadSpawnPoint(List<Bed> beds) {
-		Vector3i spawn = new Vector3i (0, 0, 0);
 		try {
-			if(beds.Count > 0) {
-				// Only read when beds exist. The stored position is floored to a voxel, and any
-				// exception from loading or matching is caught and logged, leaving the spawn as it
-				// was.
-				Vector3 p = terrain.world.persistence.Load("spawn.pos");
-				spawn = new Vector3i(Mathf.FloorToInt(p.x),
-					                     Mathf.FloorToInt(p.y),
-					                     Mathf.FloorToInt(p.z));
-
-				FindSetBedSpawn(beds, spawn);
+			// Read even without beds, since the spawn may be a bare position. The stored position is
+			// floored to a voxel, and any exception from loading is caught and logged, leaving the
+			// spawn as it was.
+			Vector3 p = terrain.world.persistence.Load("spawn.pos");
+			Vector3i spawn = new Vector3i(Mathf.FloorToInt(p.x),
+			                              Mathf.FloorToInt(p.y),
+			                              Mathf.FloorToInt(p.z));
+
+			// The origin without a bed counts as no spawn chosen, so UpdateRadar picks a bed.
+			if (spawn != Vector3i.Zero || FindBed(beds, spawn) != null) {
+				MoveSpawn(spawn);
 			}
 		}
 		catch { 
@@ -191,47 +182,78 @@
 		}
 	}
 
-	void FindSetBedSpawn(List<Bed> beds, Vector3i position) {
-
-		// Find a spawn that matches the persistence spawn.
+	/// <summary>
+	/// Returns the bed standing at the position, or null when there is none.
+	/// </summary>
+	Bed FindBed(List<Bed> beds, Vector3i position) {
+		foreach (var b in beds) {
+			if (b.coord == position) return b;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Matches the spawn to the bed list. A bed at the spawn voxel is the spawn bed, and a bare
+	/// spawn stays bare. If the spawn bed is gone, or no spawn was chosen yet, the last bed becomes
+	/// spawn. With no beds left the spawn stays at its voxel as a bare position.
+	/// </summary>
+	void ResolveSpawn(List<Bed> beds) {
+		if (hasSpawn) {
+			Bed bedAtSpawn = FindBed(beds, spawnPosition);
+
+			if (bedAtSpawn != null || bedSpawn == null || beds.Count == 0) {
+				bedSpawn = bedAtSpawn;
+				return;
+			}
+		}
+
 		if (beds.Count > 0) {
-			foreach (var b in beds) {
-				if (b.coord == position) {
-					SetBedSpawn(b);
-					return;
-				}
-			}
-		}
-
-		// Create a new spawn otherwise.
-		CreateSpawnPoint(position);
+			bedSpawn = beds[beds.Count - 1];
+			MoveSpawn(bedSpawn.coord);
+		}
+	}
+
+	/// <summary>
+	/// Records and saves the spawn voxel together, so the radar and "spawn.pos" always agree. The
+	/// radar itself is redrawn by UpdateRadar.
+	/// </summary>
+	void MoveSpawn(Vector3i position) {
+		spawnPosition = position;
+		hasSpawn = true;
+
 		terrain.world.persistence.Save("spawn.pos", new Vector3((float) position.X, (float) position.Y, (float) position.Z));
 		UserDataPrefs.isDirty = true;
 	}
 
+	void ChooseSpawn(Vector3i position) {
+		// Without the previous bed, ResolveSpawn takes a voxel with no bed as a bare spawn and not
+		// as a spawn bed that is gone.
+		bedSpawn = null;
+		MoveSpawn(position);
+		UpdateRadar(terrain.world.GetBeds());
+	}
+
 	// point where you spawn
 	public void SetBedSpawn(Bed bed) {
-		bedSpawn = bed;
-		
-		Vector3i p = bed.coord;
-
-		terrain.world.persistence.Save("spawn.pos", new Vector3((float)p.X, (float)p.Y, (float)p.Z));
-		UserDataPrefs.isDirty = true;
+		ChooseSpawn(bed.coord);
 	}
 
 	// point where you spawn
 	public void SetBedSpawn(Vector3i position) {
 
-		// Acts only when there is no spawn bed or it sits elsewhere, so repeating the current
-		// position changes nothing.
-		if(bedSpawn == null || (bedSpawn != null && bedSpawn.coord != position)) 
+		// Acts only when there is no spawn or it sits elsewhere, so repeating the current position
+		// changes nothing, whether or not a bed stands there.
+		if(!hasSpawn || spawnPosition != position)
 		{
 			Dbg.ERROR_MSG("SetBedSpawn  obj = " + name + " | " + position);
-			FindSetBedSpawn(terrain.world.GetBeds(), position);
+			ChooseSpawn(position);
 		}
 	}
 
 	void OnReloadWorld() {
+		// The spawn of the previous world must not carry over if the new one has none saved.
+		bedSpawn = null;
+		hasSpawn = false;
 		Start();
 	}
 
@@ -241,6 +263,8 @@
 		// last bed.
 		LoadSpawnPoint(beds);
 		UpdateRadar(beds);
+		// Start runs again on every reload, so drop an earlier subscription to the same world.
+		terrain.world.BedChanged -= UpdateRadar;
 		terrain.world.BedChanged += UpdateRadar;
 	}
 }
